The service starter contracts can only be called in a blocking way. A client that starts or stops a service, or launches a server, holds its calling thread until the reply arrives, and a user interface freezes for that time. Clients should be able to await every operation of both the duplex and the non-duplex contract, without wrapping the calls in extra threads. Awaited calls must reach the services hosted today, with the same messages and the same callback notifications. The existing contracts, their implementations and their wire format have to stay as they are.

Both service contracts declare synchronous operations only. Subscribe, Unsubscribe and CheckConnection return bool directly, and the header comment describes the rest of the same surface: starting and stopping by identifier, launching endpoint-based servers and listing what runs. None of these calls is one-way, so a WCF client proxy built on either interface sends the request and then parks the calling thread until the reply arrives. Starting a service or a server process is probably not instant, which makes this a poor fit for a caller with a user interface.

The duplex contract makes the wait more awkward. Its callback interface reports start, stop and exception events, and WCF by default delivers callbacks through the synchronization context the channel was opened on. If that is a user interface thread and the thread sits inside a blocking call, the notifications queue up behind it. The client therefore learns about progress only once the call it wanted progress for has finished. Awaiting the call leaves the thread free to handle them as they come.

The obvious move, changing the existing signatures to return Task, is out. ServiceStarterService implements both interfaces, and ServiceStarterDuplexServiceClient and ServiceStarterServiceClient call the synchronous methods on their channels, so all of them would stop compiling. Adding awaitable members to the existing interfaces fails for the same reason on the implementing side. Wrapping calls in Task.Run at each client would compile, but it only moves the blocking to a pool thread.

WCF does not need the client and the service to share a CLR interface, only matching contract metadata. So I can give clients a second interface per contract with Task-returning methods, and leave the service side alone. For a Task-returning method whose name ends in Async, WCF removes that suffix to get the operation name. StartServiceAsync is then the operation StartService, and its reply wrapper is named accordingly. That needs the task support of .NET Framework 4.5 or later, so the target framework still has to be checked.

The contract name is the part that would go wrong unnoticed. WCF builds the action of a message from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. Take CheckConnection on the non-duplex contract. Today its action ends in IServiceStarterService/CheckConnection. An awaitable interface without an explicit name would send IServiceStarterServiceAsync/CheckConnection, which the host does not know, and the call would come back as an action mismatch fault. With Name set to IServiceStarterService the action ends in IServiceStarterService/CheckConnection again, and the host cannot tell the two clients apart.

The same holds for the duplex side. Subscribe today goes out under IServiceStarterDuplexService/Subscribe, and SubscribeAsync has to produce exactly that. The callback contract matters too, because callback actions are also built from the service contract's name and namespace. Reusing IServiceStarterServiceCallback together with the same contract name means OnServiceStarted arrives under the action the service already sends, and an existing callback class works without change.

Since each pair must now agree on name and namespace, I do not want four attributes with hand-copied strings. The namespace literal already stands twice in the present attributes. I put it and the two contract names into one internal constants class and use them in all four contracts. For the existing interfaces the explicit Name equals the default they have today, so nothing changes on the wire; it just means a later rename of an interface cannot split a pair. I use plain string constants rather than nameof, since I do not want to depend on the compiler version here.

A shared base interface for the common operations looks tempting, but WCF uses the name of the contract that declares an operation. Moving StartService into a base would change its action for every client already in use. I therefore accept that the operations are listed again. Parameter names have to be repeated exactly as well, because serviceIdentifier and endpointInformation become element names in the message body; the comment on the new duplex interface says that both have to be kept in step.

A few things behave differently for whoever adopts the awaitable form. Callbacks can now run while a call is still being awaited, so a client must not assume that OnServiceStarted comes only after StartServiceAsync completes. Several calls can also be outstanding on one session; whether the service works on them in parallel depends on its concurrency mode, which still has to be checked. Finally, a client that reads its endpoint from configuration looks it up by the interface's full type name, so it needs an endpoint entry for the new interface, while one that passes binding and address in code needs nothing extra.

A test can pin this without a network. ContractDescription.GetContract on each pair should give the same Name and Namespace and the same set of operations, with equal message actions in both directions, including the callback operations of the duplex pair. One assertion should compare the namespace and the names with literal values, so that editing a constant cannot shift both sides together. A second test could host the duplex contract on a named pipe, await SubscribeAsync and StartServiceAsync, and expect a notification on the callback object.

@@ -4,20 +4,34 @@
  * The duplex contract pairs these operations with a callback interface whose one-way operations
  * report service start, stop and exception events back to the client. The non-duplex contract
  * exposes only the identifier-based start/stop, listing and connection check, under the same
- * namespace.
+ * namespace. For each of the two contracts there is a client-side counterpart with awaitable
+ * operations that exchanges the same messages with the same hosted service.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 
 namespace Ixtevo.Objectif.Components.ServiceComponent.ProductlineServer
 {
     /// <summary>
+    /// WCF builds the message actions from these values, so a blocking contract and its awaitable
+    /// counterpart have to share them. Changing one breaks clients that are already in use.
+    /// </summary>
+    internal static class ServiceStarterContractNames
+    {
+        public const string Namespace = "http://ixtevo.de/ServiceStarterService";
+        public const string DuplexService = "IServiceStarterDuplexService";
+        public const string Service = "IServiceStarterService";
+    }
+
+    /// <summary>
     /// With SessionMode.Required and a CallbackContract, WCF only hosts this contract on a binding
     /// that supports both sessions and duplex communication; otherwise opening the host fails.
     /// </summary>
     [ServiceContract(
-       Namespace = "http://ixtevo.de/ServiceStarterService",
+       Name = ServiceStarterContractNames.DuplexService,
+       Namespace = ServiceStarterContractNames.Namespace,
        CallbackContract = typeof(IServiceStarterServiceCallback),
        SessionMode = SessionMode.Required)]
     public interface IServiceStarterDuplexService
@@ -53,11 +67,46 @@
     }
 
     /// <summary>
+    /// Client-side counterpart of IServiceStarterDuplexService whose calls can be awaited. WCF
+    /// drops the Async suffix from the operation names, so the messages are the same; operations
+    /// and parameter names have to be kept in step with the blocking contract.
+    /// </summary>
+    [ServiceContract(
+       Name = ServiceStarterContractNames.DuplexService,
+       Namespace = ServiceStarterContractNames.Namespace,
+       CallbackContract = typeof(IServiceStarterServiceCallback),
+       SessionMode = SessionMode.Required)]
+    public interface IServiceStarterDuplexServiceAsync
+    {
+        [OperationContract()]
+        Task StartServiceAsync(string serviceIdentifier);
+        [OperationContract()]
+        Task StopServiceAsync(string serviceIdentifier);
+        [OperationContract()]
+        Task<bool> StartNodeJsForCollaborationAsync(EndpointInformation endpointInformation);
+        [OperationContract()]
+        Task<bool> StartNodeJsForExtensionsAsync(EndpointInformation endpointInformation);
+        [OperationContract()]
+        Task<bool> StartSignalRServerAsync(EndpointInformation endpointInformation);
+        [OperationContract()]
+        Task<bool> StopSignalRServerAsync(EndpointInformation endpointInformation);
+        [OperationContract()]
+        Task<IEnumerable<string>> GetRunningWebServicesAsync();
+        [OperationContract()]
+        Task<bool> CheckConnectionAsync();
+        [OperationContract()]
+        Task<bool> SubscribeAsync();
+        [OperationContract()]
+        Task<bool> UnsubscribeAsync();
+    }
+
+    /// <summary>
     /// Having no CallbackContract, this contract can use any session-capable binding, including
     /// non-duplex ones.
     /// </summary>
     [ServiceContract(
-       Namespace = "http://ixtevo.de/ServiceStarterService",
+       Name = ServiceStarterContractNames.Service,
+       Namespace = ServiceStarterContractNames.Namespace,
        SessionMode = SessionMode.Required)]
     public interface IServiceStarterService
     {
@@ -69,6 +118,25 @@
         IEnumerable<string> GetRunningWebServices();
         [OperationContract()]
         bool CheckConnection();
+    }
+
+    /// <summary>
+    /// Client-side counterpart of IServiceStarterService whose calls can be awaited.
+    /// </summary>
+    [ServiceContract(
+       Name = ServiceStarterContractNames.Service,
+       Namespace = ServiceStarterContractNames.Namespace,
+       SessionMode = SessionMode.Required)]
+    public interface IServiceStarterServiceAsync
+    {
+        [OperationContract()]
+        Task StartServiceAsync(string serviceIdentifier);
+        [OperationContract()]
+        Task StopServiceAsync(string serviceIdentifier);
+        [OperationContract()]
+        Task<IEnumerable<string>> GetRunningWebServicesAsync();
+        [OperationContract()]
+        Task<bool> CheckConnectionAsync();
     }
 
     public interface IServiceStarterServiceCallback
